A reply to a dev command can carry more than the caller gets to see. When it creates several contents under content_create, only the last one reaches the response and the others vanish silently. When it holds keys the packet does not understand, they sit in the raw dictionary among the understood ones, so a caller cannot tell what was left over. Dev commands are used to check what the server did, so every created content should be available in reply order, and the leftover values should be separately available. Everything callers read today must keep its present value.

The packet's job is to gather whatever a dev command reply carries, and in two respects it does not manage that. The first is the content_create branch. It walks the array and, for every entry, assigns a new st_content_create to the same field, so each pass throws away the result of the one before. The comment above the loop even says that only the last survives. Nothing is logged when that happens, so a caller has no hint that anything went missing.

The second gap is quieter. The raw reply is stored in _dic, and the header comment says this is for keys not parsed here. But _dic holds all keys, parsed and unparsed alike. A caller that wants to show or act on what the packet did not understand has to carry its own list of the keys that read handles, and that list goes stale as soon as read learns a new one. Only read knows which keys it has consumed, so it is the right place to keep the account.

Both gaps come down to one need, that nothing in the reply disappears unnoticed. The response object is what web.cs takes from the packet, and on_dev_cmd_rep receives that same type, so the natural way to deliver the missing data is as further members on the response. Existing members have to keep their types and values, because code elsewhere probably depends on them.

For created contents I want one list that holds everything in a fixed order: the content_create entries first, then the content_create_list entries, which is the order in which read already visits the two keys. The tempting shortcut is to push the extra content_create entries into _st_content_create_list instead. I reject that because this field is null today unless the reply has a non-empty content_create_list array, and a caller may well use that null to decide which branch to take. A separate member, _st_content_create_all, leaves that signal alone.

The single field _st_content_create keeps its present meaning, the last entry. One could argue that the first would be a better choice, but that would alter what a caller gets for the same reply, and nobody needs it once the whole list is there. So after parsing the array I take the element at Count - 1, and only when the array has entries, which leaves the field untouched for an empty array just as now.

Take a reply whose content_create array holds three dictionaries A, B and C, with no content_create_list. Under the present lines _st_content_create ends up built from C, _st_content_create_list is null, and A and B can only be recovered by digging through _dic. Under the new lines _st_content_create is still C and _st_content_create_list is still null, while _st_content_create_all has three elements, A, B and C in that order. If the reply also has a content_create_list with D, the list field holds D alone and the combined list holds A, B, C, D.

The two branches then do the same work: cast the value to a list, cast each entry to a dictionary, create an st_content_create and let it read. I move that into one private helper that returns the parsed list, so each branch is left with only the decision about where the result goes. The casts stay as strict as they are. A value of the wrong shape still throws, since making the parser lenient is a different question and would hide server mistakes that a dev command is likely meant to expose.

For the leftovers I start from a copy of the reply dictionary and remove each key as read looks it up. A small helper, take_value, does both steps, the lookup and the removal, so a branch cannot read a key and forget to account for it. The alternative is a constant array of known keys filtered at the end of read. That is shorter, but it repeats every key string in a second place, and it gets the _doc case wrong.

That case is worth spelling out. The present code looks at _doc only inside the route_pid branch. With route_pid and _doc both present, both are consumed and neither belongs among the leftovers. With _doc alone, the packet ignores it entirely, and a fixed key list would wrongly call it handled. Because the removal happens at the point of lookup, a lone _doc stays in _rest_dic, which is the truth. With route_pid but no _doc, the existing error is still logged and _resp_text is still not set.

As an example, suppose the reply is route_pid "shop", a _doc object, and a key named note with the value "ok". Today _route_pid is "shop", _resp_text holds the serialized document, and note is one of three keys in _dic with nothing to mark it as unhandled. Afterwards those fields are the same and _dic still has its three keys, while _rest_dic has exactly one, note with "ok".

Rewards and consumable items do not fit the helper, since the shared parsers receive the whole dictionary and a key name and do the lookup themselves. I leave those calls alone and remove "rewards" and "ucii" from the leftovers after the results are assigned. Removing an absent key from a Dictionary simply returns false, so no check is needed there. The working copy also matters at this point: removing from _dic itself would take data away from callers that use it now, and from the parsers too.

The copy is shallow. Nested dictionaries and lists are the same objects in _dic and _rest_dic, which is fine for data that is read and not modified, and it keeps the cost to one pass over the top-level keys. In the same way, the content in _st_content_create is the very element stored last among the content_create entries, not a second parse. If the server repeats a content under both keys, it appears twice in the combined list. I do not try to merge such entries, because the list should reflect what the reply said.

Both new members start out as empty containers, in the manner of _route_pid, which starts as an empty string. A response that has had nothing parsed into it can then be enumerated without a null check. Within read they are set afresh right after the reply is accepted, so parsing a second reply into the same response does not pile its contents on top of the first. Common envelope keys that the server may add to every reply will show up among the leftovers, which is accurate for this packet, and the header comment should explain the difference between the two dictionaries.

A test should pin the three-entry content_create case, checking the order of the combined list and that the single field is still the last entry. It should check both keys together, and that an empty content_create_list leaves its field null and the combined list empty. For leftovers it should cover an unknown key, a _doc with and without route_pid, and a reply made only of rewards and ucii, which must leave nothing over. Finally it should assert that _dic still holds every key of the reply, since that is the promise existing callers rely on.

@@ -2,8 +2,10 @@
  * Sends a command name and its value string to the server, then gathers whatever the reply
  * carries: a single created content, a list of them, a routed response document, a player update,
  * rewards and consumable item changes. write copies the command and values into a new _response,
- * and read adds to that same object, so write must run before read. The raw reply dictionary is
- * also kept in _response._dic for keys not parsed here.
+ * and read adds to that same object, so write must run before read. Every created content of the
+ * reply, whichever key it came under, is also collected in _response._st_content_create_all.
+ * The raw reply dictionary is kept whole in _response._dic, and _response._rest_dic holds only
+ * the values under keys not parsed here.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
             public string _route_pid = string.Empty;
             public st_reward _st_reward;
             public string _resp_text;
+
+            // Every created content in the reply: the content_create entries first, then the
+            // content_create_list entries. Empty when nothing was created.
+            public List<st_content_create> _st_content_create_all = new List<st_content_create>();
+
+            // The reply values that read did not use for any of the fields above, by reply key.
+            public Dictionary<string, object> _rest_dic = new Dictionary<string, object>();
         }
 
         public packet_dev_cmd() : base("/on_dev_cmd")
@@ -71,51 +80,45 @@
 
             Debug.Log(dic.Count);
 
+            // _rest_dic starts as a copy of the whole reply and loses each key as it is used below.
+            // The copy keeps _dic complete for callers that look keys up there.
+            _response._rest_dic = new Dictionary<string, object>(dic);
+            _response._st_content_create_all = new List<st_content_create>();
+
             #region :: content_create
             object val_content_create;
-            if (dic.TryGetValue("content_create", out val_content_create))
+            if (take_value(dic, "content_create", out val_content_create))
             {
-                var gr = (List<object>)val_content_create;
+                var gr = read_content_create_list(val_content_create);
                 if (0 < gr.Count)
                 {
-                    // Each entry replaces the previous one, so only the last survives in
-                    // _st_content_create; a list of three dictionaries ends up holding the third.
-                    foreach (var gr_d in gr)
-                    {
-                        _response._st_content_create = new st_content_create();
-                        _response._st_content_create.read((Dictionary<string, object>)gr_d);
-                    }
+                    // _st_content_create holds one content only, the last entry; a list of three
+                    // dictionaries ends up holding the third. The earlier entries are found in
+                    // _st_content_create_all.
+                    _response._st_content_create = gr[gr.Count - 1];
+                    _response._st_content_create_all.AddRange(gr);
                 }
             }
             #endregion
 
             #region :: content_create_list
             object val_content_create_list;
-            if (dic.TryGetValue("content_create_list", out val_content_create_list))
+            if (take_value(dic, "content_create_list", out val_content_create_list))
             {
-                var gr = (List<object>)val_content_create_list;
+                var gr = read_content_create_list(val_content_create_list);
                 if (0 < gr.Count)
                 {
-                    // The list is allocated only when there are entries, so an absent or empty
+                    // The field is set only when there are entries, so an absent or empty
                     // array leaves _st_content_create_list null.
-                    _response._st_content_create_list = new List<st_content_create>();
-
-                    foreach (var gr_d in gr)
-                    {
-                        var gr_d_dic = (Dictionary<string, object>)gr_d;
-
-                        st_content_create create = new st_content_create();
-                        create.read(gr_d_dic);
-
-                        _response._st_content_create_list.Add(create);
-                    }
+                    _response._st_content_create_list = gr;
+                    _response._st_content_create_all.AddRange(gr);
                 }
             }
             #endregion
 
             #region :: route
             object val_route_pid;
-            if (dic.TryGetValue("route_pid", out val_route_pid))
+            if (take_value(dic, "route_pid", out val_route_pid))
             {
                 // :: route 리스폰스 파일.
                 _response._route_pid = val_route_pid.ToString();
@@ -124,7 +127,8 @@
                 // The _doc value, already parsed into objects, is serialized back into JSON text
                 // and stored in _resp_text beside the route id. When _doc is absent, only an error
                 // is logged and _resp_text stays null.
-                if (dic.TryGetValue("_doc", out val_res))
+                // Without a route_pid, _doc is never looked up and so stays in _rest_dic.
+                if (take_value(dic, "_doc", out val_res))
                 {
                     _response._resp_text = MiniJSON.Json.Serialize(val_res);
                 }
@@ -137,7 +141,7 @@
 
             #region :: update_player
             object val_update_player;
-            if (dic.TryGetValue("update_player", out val_update_player))
+            if (take_value(dic, "update_player", out val_update_player))
             {
                 // :: 업데이트 player.
                 _response._st_player_update = new st_player_update();
@@ -154,6 +158,35 @@
             // taking whatever the shared parsers return.
             _response._update_st_consume_item_list = update_st_consume_item_list;
             _response._st_reward = st_reward;
+
+            // The shared parsers look these keys up themselves, so they are taken out here.
+            _response._rest_dic.Remove("rewards");
+            _response._rest_dic.Remove("ucii");
+        }
+
+        // Looks a key up in the reply and takes it out of _rest_dic, since the caller is about to
+        // use its value. The reply dictionary itself is not changed.
+        private bool take_value(Dictionary<string, object> _dic, string _key, out object _val)
+        {
+            _response._rest_dic.Remove(_key);
+            return _dic.TryGetValue(_key, out _val);
+        }
+
+        // Reads an array of created contents in reply order. An empty array gives an empty list;
+        // the value must be an array and each entry a JSON object.
+        private static List<st_content_create> read_content_create_list(object _val)
+        {
+            var list = new List<st_content_create>();
+
+            foreach (var gr_d in (List<object>)_val)
+            {
+                st_content_create create = new st_content_create();
+                create.read((Dictionary<string, object>)gr_d);
+
+                list.Add(create);
+            }
+
+            return list;
         }
     }
 }
